The explosive fungi and Repel combo judges a kill by the full target count of the fungi tier, yet always puts down exactly three fungi. With a tier of more than three targets the AI spends both spells on a troop that survives, and with a smaller tier it asks for too many fungi. Troops with fewer than three push tiles are ignored even when one or two fungi would kill them. The AI should use as many fungi as the tier allows and the troop's push tiles hold, and count only those. Between equally valuable troops, prefer the safer kill.

The consideration works out one damage figure for the whole board. It reads the damage of a single fungus and multiplies it by `explosiveFungiTier.AmountOfTargets`, and that product goes to `FindBestTarget` as `spellDamage`. The number of fungi that really get placed comes from somewhere else: the constant `AmountOfMines`, fixed at 3. Nothing ties the two numbers together, so the kill estimate is right only when the tier happens to have three targets.

When the tier has more targets than three, the estimate is too high. Take 40 damage per fungus, a tier with 5 targets, and an enemy worth 4000 that dies at 160 damage and has three push tiles. Today `spellDamage` is 200, `WillKill` says yes, the three tiles pass the count check, and `Execute` places three fungi. Those can deal 120 at most, so the troop lives and the essence for two spells is gone.

When the tier has fewer targets than three, the error runs the other way. With one target the estimate is 40, but the troop still needs three push tiles to qualify, and `Execute` hands three points to `CastSpell` for a tier that has one target. What the command does with the surplus points still has to be checked. Whatever the answer is, the AI should not be asking for them.

The third gap is the hard floor on tiles. A troop standing close to an obstacle may have only two tiles it can be pushed onto. If it dies at 70 damage, two fungi at 40 each are enough, yet the check against `AmountOfMines` skips it before anything asks whether two would do. That is a missed kill on a troop already known to be worth at least 3000.

All three have the same cause: the number of fungi that hit is a property of each troop, because it depends on that troop's push tiles, while the code treats it as a global. So I want to pass the damage of one fungus and the tier's target count into the search separately, and settle the number of fungi inside the loop. For each troop it is the number of push tiles, capped by the tier's target count, which is what taking the first `maxFungi` tiles from `CalcTilesToPush` gives.

The smallest alternative is to set the constant aside and require exactly `AmountOfTargets` tiles. That makes the estimate honest, but it turns the option off whenever the tier has more targets than Repel has push distance, because then no troop can ever offer enough tiles. Another is to keep three fungi and multiply by 3, which fixes the overestimate but wastes the larger tiers and keeps ignoring troops with short paths. Letting the count follow the troop covers every one of these cases with one rule.

Within the loop I look for the smallest number of fungi, from one up to the number of tiles in use, for which `WillKill` is true. If there is none, the troop is skipped. An empty set of push tiles falls out of this naturally: the range is empty, the result is zero, and the troop is passed over without a special case.

Knowing that smallest number also gives a useful measure of safety. The fungi on the path beyond it are spare, and I still place them, since one cast of the spell is paid for either way and a spare covers a fungus that does less than expected. Value stays the first criterion. Today a tie on value goes to whichever troop comes later in the list, which is arbitrary. Two enemies worth 3500, the earlier killed with one fungus to spare and the later with none, end with the later one chosen. With the new ranking the earlier one wins. Only when the spare count ties as well does the later troop still take over.

Going back to the examples, the troop that dies at 160 now gets totals of 40, 80 and 120 for its three tiles, none of which kills, so it is dropped and the essence is kept for something else. The troop with two tiles that dies at 70, under a three-target tier, is tested at 40 and then 80, so it qualifies with two fungi and none to spare. A troop that dies at 110 with three tiles under the same tier is picked just as it is today, with the same three points.

The present order of checks has one merit worth keeping. `WillKill` runs before `CalcTilesToPush`, so troops that even the full cast cannot kill never have their push tiles worked out. I keep that as an early filter, using the damage of one fungus times the tier's target count. It is the same test as today, but it now only rules troops out, and the decision rests on the fungi that fit.

The target, its tiles, its value and its spare count now belong together, and the comparison needs the last two. Holding them as loose fields beside `_target` and `_targetPoints` would make it easy to update one and forget another. I put them in one small private class and keep a single reference to the best candidate. `Reinitialize` clears that reference, the consideration throws the option away when the search finds nothing, and `Position` reads through it, so it stays null until a target has been chosen.

`Execute` no longer needs to compare the number of points with a constant, because a stored candidate always has at least one point and was judged on exactly the points it holds. The order of the casts stays, fungi first and then Repel on the target's position. `AiSpellsProvider` takes this option from a pool by its type, and neither the type nor its public members change shape, so nothing is needed there.

One assumption needs confirming in the game: that casting the fungi spell with fewer points than the tier's target count is accepted. The present code already does this whenever a tier has more than three targets, so it is probably fine, but the two-tile case under a three-target tier makes it more common. I also rely on the tiles from `CalcTilesToPush` coming in an order where the first ones are crossed first, which is what taking the first three already assumes.

Tests should pin down the behaviour per troop. With 40 damage and five targets, a troop with three push tiles that dies at 160 must give a throwaway, and one with four tiles must be chosen with four points. A troop with two tiles that dies at 70 must be chosen with two points, and a tier with one target must never cast more than one. Two troops of equal value should resolve to the one with more spare fungi, in either list order, and a more valuable troop must still win over a safer but cheaper one. A troop with no push tiles must never be picked.

@@ -1,8 +1,10 @@
 /*
  * Plans a combined spell play: summon explosive fungi on tiles an enemy troop can be pushed onto,
- * then cast Repel on that troop. The consideration reads the push distance and the fungi damage
- * from spell and bacteria data. It checks that the commander's essence covers both spells and
- * picks a target, storing the target and its tiles. Execute then uses that stored state.
+ * then cast Repel on that troop. The consideration reads the push distance, the damage of one
+ * fungus and the number of fungi from spell and bacteria data. It checks that the commander's
+ * essence covers both spells and picks a target, counting only the fungi that fit on the tiles
+ * that troop can be pushed onto. The target and its tiles are stored as a trap, and Execute then
+ * uses that stored state.
  * Reinitialize binds the commander and clears the previous target, so it must run before each
  * evaluation.
  */
@@ -24,15 +26,13 @@
     public class RepelIntoExplosiveFungiSpellScenarioOption : PoolableBattleOption, IReinitializable<ICommanderState>
     {
         private const int TroopValueThreshold = 3000;
-        private const int AmountOfMines = 3;
 
         private readonly ICommonBattleFacade _battleFacade;
         private readonly ISpellsLookup _spellsLookup;
 
         private ICommanderState _commander;
 
-        private IBattleTroopState _target;
-        private List<Vector2Int> _targetPoints;
+        private FungiTrap _trap;
 
         public RepelIntoExplosiveFungiSpellScenarioOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup)
         {
@@ -45,8 +45,7 @@
         public void Reinitialize(ICommanderState castingCommander)
         {
             _commander = castingCommander;
-            _target = null;
-            _targetPoints = null;
+            _trap = null;
         }
 
         protected override void InitConsiderations()
@@ -66,11 +65,11 @@
                     // The damage is found two levels deep. The blueprint's first bacteria adds an
                     // aura bacteria, and that aura bacteria's custom effect value is the damage of
                     // one fungus.
-                    int spellDamage = input.BacteriaLookup.GetInformation(attackingBacteria.AuraSettings.BacteriaToAdd.BacteriaType).CustomEffectData
+                    int damagePerFungus = input.BacteriaLookup.GetInformation(attackingBacteria.AuraSettings.BacteriaToAdd.BacteriaType).CustomEffectData
                         .CustomEffectValue;
-                    // Multiplied by the tier's target count, which counts every fungus as hitting.
-                    // Example: 40 damage per fungus and 3 targets give 120.
-                    spellDamage *= explosiveFungiTier.AmountOfTargets;
+                    // The tier's target count is only an upper limit. How many fungi hit depends on
+                    // the push tiles of each troop, so the total is worked out in FindBestTrap.
+                    int maxFungi = explosiveFungiTier.AmountOfTargets;
 
                     // A scratch copy of the five essence amounts lets the Repel cost be deducted
                     // before the fungi cost is checked, without changing the commander's own
@@ -90,49 +89,58 @@
                     });
                     if (!explosiveFungi.Cost.All(sce => essenceWallet.Amount(sce.Type) >= sce.Amount)) return UtilityCalculation.ThrowAway;
 
-                    FindBestTarget(input, maxTilesToPush, spellDamage);
-                    // _target is still null when no enemy passed every filter in FindBestTarget.
-                    if (_target == null) return UtilityCalculation.ThrowAway;
+                    _trap = FindBestTrap(input, maxTilesToPush, damagePerFungus, maxFungi);
+                    // _trap is null when no enemy passed every filter in FindBestTrap.
+                    if (_trap == null) return UtilityCalculation.ThrowAway;
 
                     return AiSpellsProvider.FlairSpellScenarioCalculation;
                 });
         }
 
         /// <summary>
-        /// Picks the most valuable enemy that meets all of these conditions: value of at least
-        /// 3000, killed by the combined fungi damage, and at least three tiles it can be pushed
-        /// onto. Only values below the current best are skipped, so when two troops tie on value
-        /// the later one replaces the earlier.
+        /// Picks the most valuable enemy that has a value of at least 3000 and is killed by the
+        /// fungi that fit on its push tiles. When two troops tie on value, the one with more spare
+        /// fungi wins, and when that ties too the later one replaces the earlier. Returns null when
+        /// no enemy can be killed this way.
         /// </summary>
-        private void FindBestTarget(BattleDecisionInput decisionInput, int maxTilesToPush, int spellDamage)
+        private FungiTrap FindBestTrap(BattleDecisionInput decisionInput, int maxTilesToPush, int damagePerFungus, int maxFungi)
         {
-            int currentBestValue = int.MinValue;
+            FungiTrap bestTrap = null;
             foreach (var enemyTroop in _battleFacade.Troops.GetAllEnemiesOf(_commander.TeamId).ToList())
             {
                 int troopValue = decisionInput.GetTroopValue(enemyTroop);
-                if (troopValue < TroopValueThreshold || troopValue < currentBestValue) continue;
+                if (troopValue < TroopValueThreshold) continue;
+                if (bestTrap != null && troopValue < bestTrap.TargetValue) continue;
 
-                bool willKill = decisionInput.WillKill(enemyTroop, spellDamage);
-                if (!willKill) continue;
+                // Troops that survive even a full cast are ruled out before their push tiles are
+                // calculated.
+                if (!decisionInput.WillKill(enemyTroop, damagePerFungus * maxFungi)) continue;
 
-                var pointsEnemyCanBePushedTo = decisionInput.CalcTilesToPush(enemyTroop, maxTilesToPush);
-                if (pointsEnemyCanBePushedTo.Count < AmountOfMines) continue;
+                var fungiPoints = decisionInput.CalcTilesToPush(enemyTroop, maxTilesToPush).Take(maxFungi).ToList();
 
-                currentBestValue = troopValue;
-                _target = enemyTroop;
-                // Only the first three push tiles become fungi positions, matching AmountOfMines.
-                _targetPoints = pointsEnemyCanBePushedTo.Take(AmountOfMines).ToList();
+                // The fewest fungi that kill the troop, or 0 when those that fit are not enough.
+                // Example: 40 damage per fungus and 2 push tiles are tested as 40 and then 80.
+                int fungiToKill = Enumerable.Range(1, fungiPoints.Count)
+                    .FirstOrDefault(amount => decisionInput.WillKill(enemyTroop, damagePerFungus * amount));
+                if (fungiToKill == 0) continue;
+
+                var trap = new FungiTrap(enemyTroop, troopValue, fungiPoints, fungiPoints.Count - fungiToKill);
+                if (trap.IsWorseThan(bestTrap)) continue;
+
+                bestTrap = trap;
             }
+
+            return bestTrap;
         }
 
         public override Async Execute()
         {
             // The fungi are cast before Repel, so they are already on the push tiles when the
             // troop is moved.
-            if (_target != null && _targetPoints.Count == AmountOfMines)
+            if (_trap != null)
             {
-                _battleFacade.Commands.CastSpell(_commander.TeamId, SpellTypes.ExplosiveFungi, _targetPoints);
-                _battleFacade.Commands.CastSpell(_commander.TeamId, SpellTypes.Repel, new List<Vector2Int>{_target.Position});
+                _battleFacade.Commands.CastSpell(_commander.TeamId, SpellTypes.ExplosiveFungi, _trap.Points);
+                _battleFacade.Commands.CastSpell(_commander.TeamId, SpellTypes.Repel, new List<Vector2Int>{_trap.Target.Position});
             }
 
             return Async.MakePrecompleted();
@@ -147,6 +155,34 @@
         /// <summary>
         /// Null until a target has been chosen.
         /// </summary>
-        public override Vector2Int? Position => _target?.Position;
+        public override Vector2Int? Position => _trap?.Target.Position;
+
+        /// <summary>
+        /// A troop the fungi can kill, together with the tiles that get a fungus.
+        /// </summary>
+        private sealed class FungiTrap
+        {
+            public FungiTrap(IBattleTroopState target, int targetValue, List<Vector2Int> points, int spareFungi)
+            {
+                Target = target;
+                TargetValue = targetValue;
+                Points = points;
+                SpareFungi = spareFungi;
+            }
+
+            public IBattleTroopState Target { get; }
+            public int TargetValue { get; }
+            public List<Vector2Int> Points { get; }
+
+            // Fungi placed beyond the fewest that kill the target.
+            public int SpareFungi { get; }
+
+            public bool IsWorseThan(FungiTrap other)
+            {
+                if (other == null) return false;
+                if (TargetValue != other.TargetValue) return TargetValue < other.TargetValue;
+                return SpareFungi < other.SpareFungi;
+            }
+        }
     }
 }
